When a wait during a bowled throw runs out, whether for the BOWL button, the ball becoming ready for a remote player's throw, the ball rolling or the pin setter's cycle, the test fails with nothing but a false boolean. Nobody can tell from the failure where the lane got stuck. Such a failure should say what was being waited for and describe the lane at that moment: ball, pin setter, each pin, whose turn it is, any engine errors and the screen. Passing tests should behave as they do now, and no check may be loosened.

The lane helper plays a throw as a chain of waits. Throw waits for the BOWL button, RemoteThrow waits for the pin setter and ball together, Roll waits for the ball to reach the Rolling state, and PinsSet waits for LiftStandingPins and then SetStandingPins. Every one of them is a bare Assert.True around Game.Until. When a wait runs out, the assertion only knows that it got false where it wanted true, so the one thing worth knowing, the state the game was in, is lost with the test.

That is awkward because these waits are where most things that can go wrong in a lane will surface. A ball that is never released, a turn that has passed to the other player and a script error in the game all look the same: a condition that never came true. The stack trace gives a line, but the line says only which condition failed. In RemoteThrow even that is ambiguous, since one condition joins the pin setter's command and the ball's state with an and, and the failure does not say which half was missing.

I want one place that does the waiting and the explaining, so I put a WaitFor on the lane that takes a short description and the condition. It calls Game.Until once with that same condition and asserts the result, so the game should run just as long as it does now and a wait that fails today still fails. Handing a message string to each existing assertion would be the smaller step, but the message would be built on every successful wait too, and five copies of it would soon drift apart. Here the state is gathered only when the wait has not been met.

For the contents I keep to what the lane already holds. The ball's state and position tell whether it was picked up, released or stuck on its way. The pin setter's command and iDroppedPinsDuringFrame tell where the cycle stopped. The current player comes from laneScoreCard, and since a wait may run before a game has started I allow for there being no card rather than let the report itself throw and hide the real failure. The engine's errors go in as well: a test that stops at a wait never gets as far as any error check after it, so an exception that caused the stall would otherwise go unmentioned. The screen comes last because it is the longest part.

The pins need three words rather than two. A pin can be upright, tipped over, or switched off because it has been taken out of play, and for a second ball that distinction matters. I therefore print each of pin_0 to pin_9 as up, down or gone, and ask PinDropped only of pins that are active.

Take Throw(0, 1, 2) on a full rack where the ball never starts to roll. Today that gives a plain true/false failure from Roll. With the new wait it reads "Gave up waiting for the ball to roll.", followed by, say, "Ball: ReadyForPickup" with its position, and all ten pins as up, because Roll tips pins only after the ball is rolling. If instead the ball rolls but the pin setter never lifts, the text names the lift, and the pins should read 0:down 1:down 2:down with 3 to 9 up, assuming PinDropped counts a pin turned by ninety degrees as fallen.

The BOWL button is the case where the screen dump earns its length. The button is looked up as a square slice drawn at the screen's density, so a button that is drawn at a slightly different size probably looks to the wait like no button at all. With the screen in the message, one glance separates that from a button that was never drawn.

I don't see a separate test as worthwhile here. The successful path is covered by every test that bowls through Throw, and forcing a wait to run out just to compare wording would tie the suite to a diagnostic text. What has to hold is that the conditions themselves are unchanged and that a met wait builds no report, and both can be read directly from WaitFor.

@@ -42,7 +42,7 @@
             public void Throw(params int[] pins)
             {
                 Vector2 bowl = Vector2.zero;
-                Assert.True(Game.Until(() => (bowl = BowlButton()) != Vector2.zero));
+                WaitFor("the BOWL button to be drawn", () => (bowl = BowlButton()) != Vector2.zero);
                 Game.Do("tap " + bowl.x + " " + bowl.y);
                 Roll(pins);
             }
@@ -52,8 +52,9 @@
             /// returns when the pin setter has set the pins again.</summary>
             public void RemoteThrow(PhotonPlayer remote, params int[] pins)
             {
-                Assert.True(Game.Until(() => Setter.currentPinSetterCommand == BowlingPinsSetter.PinSetterCommand.SetStandingPins
-                    && Ball.ballState == BowlingBallController.BowlingBallState.ReadyForPickup));
+                WaitFor("the pins to be set and the ball to be ready for " + remote.name + "'s throw",
+                    () => Setter.currentPinSetterCommand == BowlingPinsSetter.PinSetterCommand.SetStandingPins
+                    && Ball.ballState == BowlingBallController.BowlingBallState.ReadyForPickup);
                 ExitGames.Client.Photon.Hashtable settings = Ball.GetBallParameters();
                 settings[(int)BowlingBallController.BallParameters.position] = settings[(int)BowlingBallController.BallParameters.lastaimposition] = Ball.LastAimPosition;
                 Hotspot.Router.ReceiveRpc("BowlingMoveBroadcast", remote, remote.name, (int)SurrealNavAgent.BowlingMove.bowling_throw1, "/ball_1", settings);
@@ -63,7 +64,7 @@
 
             void Roll(int[] pins)
             {
-                Assert.True(Game.Until(() => Ball.ballState == BowlingBallController.BowlingBallState.Rolling));
+                WaitFor("the ball to roll", () => Ball.ballState == BowlingBallController.BowlingBallState.Rolling);
                 foreach (int pin in pins)
                     Setter.PinGroup.Find("pin_" + pin).rotation = Quaternion.Euler(90f, 0f, 0f);
                 PinsSet();
@@ -72,8 +73,41 @@
             /// <summary>Waits for the pin setter's cycle: the standing pins lifted, then set again.</summary>
             public void PinsSet()
             {
-                Assert.True(Game.Until(() => Setter.currentPinSetterCommand == BowlingPinsSetter.PinSetterCommand.LiftStandingPins));
-                Assert.True(Game.Until(() => Setter.currentPinSetterCommand == BowlingPinsSetter.PinSetterCommand.SetStandingPins));
+                WaitFor("the pin setter to lift the standing pins",
+                    () => Setter.currentPinSetterCommand == BowlingPinsSetter.PinSetterCommand.LiftStandingPins);
+                WaitFor("the pin setter to set the standing pins again",
+                    () => Setter.currentPinSetterCommand == BowlingPinsSetter.PinSetterCommand.SetStandingPins);
+            }
+
+            /// <summary>Runs the game until the condition holds; a wait that runs out fails the test with what was awaited and
+            /// the state the lane was left in.</summary>
+            void WaitFor(string what, Func<bool> condition)
+            {
+                bool met = Game.Until(() => condition());
+                Assert.True(met, met ? null : "Gave up waiting for " + what + ".\n" + State());
+            }
+
+            // The lane as a failed wait reports it; the screen comes last, being the longest.
+            string State()
+            {
+                return "Ball: " + Ball.ballState + " at " + Ball.transform.position
+                    + "\nPin setter: " + Setter.currentPinSetterCommand + ", dropped pins during frame: " + Setter.iDroppedPinsDuringFrame
+                    + "\nPins: " + Pins()
+                    + "\nTurn: " + (Setter.laneScoreCard == null ? "no score card" : Setter.laneScoreCard.CurrentPlayer)
+                    + "\nErrors: " + string.Join("\n", Engine.Errors.Cast<object>())
+                    + "\nScreen:\n" + Game.Screen;
+            }
+
+            // Each pin by its number: up, down (tipped over) or gone (taken out of play).
+            string Pins()
+            {
+                return string.Join(" ", Enumerable.Range(0, 10).Select(i =>
+                {
+                    Transform pin = Setter.PinGroup.Find("pin_" + i);
+                    if (!pin.gameObject.activeSelf)
+                        return i + ":gone";
+                    return i + (pin.GetComponent<BowlingPinController>().PinDropped() ? ":down" : ":up");
+                }));
             }
 
             // The BOWL button: the bowling atlas's 133-pixel square slice, drawn at the screen's density.
